Simplify the layout code in ViolationProperty. The rule that places a one-pixel margin around the copied header and input is written out in full three times while the panel is being set up, mixed with the arithmetic that finds the shared corner and the panel size, and next to a local that nothing uses. Anyone adjusting the margin or the alignment has to keep several near-identical expressions in step. The rule should be stated once and be readable by itself. Positions, sizes and the panel's final size must stay exactly as they are, with and without a header.

The setup code in InitializeComponent takes the bounds of an existing view, and of its header if there is one, and turns them into bounds inside this panel. The idea is simple: move a chosen corner onto the margin, and let each rectangle grow by the margin on both sides. The code never says that as one idea. It spells out a four-argument Rectangle for the input in the branch without a header, another for the header in the else branch, and a third for the input again in that same branch.

The three expressions are the same formula. The two in the else branch differ only in which rectangle they read. The one without a header looks different because it passes just the left and top padding as its position, but that is what the general formula gives when the view's own corner is the reference point: padding plus X minus the same X leaves the padding. So the apparent special case for the input is not special, and a reader has to work that out by hand.

There is smaller noise around it. finalViewBounds is declared and never assigned or read in the calculation that follows, which makes one look for a step that does not exist. min is declared ahead of the branch although only the else branch gives it a value and uses it. Neither is harmful, but both make a short piece of geometry look more involved than it is.

I want one helper, ToPanelBounds, that takes a rectangle and the origin to be mapped onto the margin. It holds the only copy of the formula. Both branches then say which origin they use: the view's own Location when there is no header, and the shared top-left corner when there is one. The choice of origin is the real difference between the two cases, and it becomes the thing one sees.

For the shared corner I use Rectangle.Union on the header and view bounds and take its Location. Union computes the smaller X and the smaller Y, which is what the pair of Math.Min calls does today. It does not skip rectangles of zero size, so a header with no width that sits to the left of the view still pulls the origin towards it, just as now. Negative coordinates also work the same way, since only minima and differences are involved.

The panel size is the mirror image of that step: the larger right edge and the larger bottom edge, each plus the closing margin. I put it in GetPanelSize, again on top of Rectangle.Union, whose Right and Bottom are those two maxima. It could stay inline, but next to ToPanelBounds it completes the description: one method applies the margin at the top-left and around each rectangle, the other closes it off at the right and bottom. Both are static and depend only on their arguments and _DefaultPadding.

The tempting next step is to drop the branch altogether by treating a missing header as an empty rectangle at the view's corner. That would change a result. ToPanelBounds adds the horizontal and vertical padding to whatever size it gets, so an empty header would come out as 2 by 2, while the present code gives it 0 by 0 at the margin. If the impersonated element has a header although the original has none, that rectangle is probably what its header receives, so I keep the explicit zero-size rectangle and the branch.

I also considered a single method that returns both rectangles through out parameters together with the size. It would empty InitializeComponent further, but it would bundle three results into one call and still contain the branch. Two small functions with one result each are easier to read, and the size is still assigned at the point where it is assigned today, which matters because resizing a panel earlier could interact with the layout of its children.

The example in the existing comment serves as a check. A header at (10,20) sized 50x15 and a view at (70,18) sized 100x20 give min (10,18) today, then a header of (1,3,52,17) and an input of (61,1,102,22). The larger right edge is 163 and the larger bottom edge is 23, so the panel is 164x24. Under the new lines the union starts at (10,18), ToPanelBounds yields the same two rectangles, and the union of those ends at 163 and 23, which gives 164x24 again.

Without a header, the same view at (70,18) sized 100x20 gives an input of (1,1,102,22) and an empty header at (1,1) today. With the view's Location as origin, the X term is 1 + 70 - 70 and the Y term is 1 + 18 - 18, so the input is (1,1,102,22) again. The right edge is 103 and the bottom edge 23, and the panel comes to 104x24 both before and after. The empty header ends at (1,1), inside the input, so it never affects the size.

The comments have to follow. The summary on InitializeComponent speaks of min, a name that goes away, and describes only the case with a header, so it should speak of the origin and cover both cases, while its worked example stays with the same numbers. The summary on _DefaultPadding can point to the two methods that apply the margin, so that someone changing the padding finds both of them; the only other place that reads it is the explicit zero-size header rectangle in InitializeComponent. The exception behaviour described there is unaffected.

For callers nothing changes. The provider in the violation lookup creates a ViolationProperty only for an input that is present and exists, and the constructor and public members keep their shape. A test should pin down the two examples above through the resulting bounds and the panel's Size, plus a header lying to the left of and above the view with negative coordinates, and a header of zero width away from the view. The last one would catch anyone who later replaces the union with something that ignores empty rectangles.

@@ -19,7 +19,8 @@
 namespace Vellalor.digiTICKET.Modules.Ticket.Modules.Violations.ViolationLookup {
   internal sealed class ViolationProperty : Panel, IViolationProperty {
     /// <summary>
-    /// One-pixel margin placed around the header and input and added to their sizes.
+    /// One-pixel margin placed around the header and input. ToPanelBounds adds it to their
+    /// positions and sizes, GetPanelSize adds it at the right and bottom edge of the panel.
     /// </summary>
     private static readonly Padding _DefaultPadding = new Padding(1);
     private int _InputControlIndex;
@@ -80,10 +81,10 @@
 
     /// <summary>
     /// Throws InvalidOperationException unless the element has an existing view and its
-    /// impersonation can create one. With a header present, both rectangles are shifted so their
-    /// shared top-left corner lands on the margin. For example, a header at (10,20) sized 50x15 and
-    /// a view at (70,18) sized 100x20 give min (10,18), header (1,3,52,17), input (61,1,102,22) and
-    /// a panel size of 164x24.
+    /// impersonation can create one. With a header present, the origin is the shared top-left
+    /// corner of header and view; without one, it is the view's own corner. The origin lands on the
+    /// margin. For example, a header at (10,20) sized 50x15 and a view at (70,18) sized 100x20 give
+    /// origin (10,18), header (1,3,52,17), input (61,1,102,22) and a panel size of 164x24.
     /// </summary>
     private void InitializeComponent() {
       SetStyle(ControlStyles.SupportsTransparentBackColor, true);
@@ -103,34 +104,17 @@
       Control headerControl = inputElement.Header;
       Rectangle headerBounds;
       Rectangle inputBounds;
-      Rectangle finalViewBounds;
-      Point min;
 
       if (headerControl == null) {
-        inputBounds = new Rectangle(
-          _DefaultPadding.Left,
-          _DefaultPadding.Top,
-          _DefaultPadding.Horizontal + viewBounds.Width,
-          _DefaultPadding.Vertical + viewBounds.Height
-        );
+        // No margin is added here: a missing header takes up no space at all.
         headerBounds = new Rectangle(_DefaultPadding.Left, _DefaultPadding.Top, 0, 0);
+        inputBounds = ToPanelBounds(viewBounds, viewBounds.Location);
       }
       else {
         headerBounds = headerControl.Bounds;
-        min = new Point(Math.Min(headerBounds.X, viewBounds.X), Math.Min(headerBounds.Y, viewBounds.Y));
-        headerBounds = new Rectangle(
-          _DefaultPadding.Left + headerBounds.X - min.X,
-          _DefaultPadding.Top + headerBounds.Y - min.Y,
-          _DefaultPadding.Horizontal + headerBounds.Width,
-          _DefaultPadding.Vertical + headerBounds.Height
-        );
-
-        inputBounds = new Rectangle(
-          _DefaultPadding.Left + viewBounds.X - min.X,
-          _DefaultPadding.Top + viewBounds.Y - min.Y,
-          _DefaultPadding.Horizontal + viewBounds.Width,
-          _DefaultPadding.Vertical + viewBounds.Height
-        );
+        Point origin = Rectangle.Union(headerBounds, viewBounds).Location;
+        headerBounds = ToPanelBounds(headerBounds, origin);
+        inputBounds = ToPanelBounds(viewBounds, origin);
       }
 
       Control inputControl;
@@ -156,10 +140,30 @@
 
 
 
-      Size = new Size(
-        Math.Max(headerBounds.Right, inputBounds.Right) + _DefaultPadding.Right,
-        Math.Max(headerBounds.Bottom, inputBounds.Bottom) + _DefaultPadding.Bottom
+      Size = GetPanelSize(headerBounds, inputBounds);
+    }
+
+    /// <summary>
+    /// Maps the bounds of an original control into this panel. The origin lands on the top-left
+    /// margin, and the size grows by the margin on both sides.
+    /// </summary>
+    private static Rectangle ToPanelBounds(Rectangle bounds, Point origin) {
+      return new Rectangle(
+        _DefaultPadding.Left + bounds.X - origin.X,
+        _DefaultPadding.Top + bounds.Y - origin.Y,
+        _DefaultPadding.Horizontal + bounds.Width,
+        _DefaultPadding.Vertical + bounds.Height
       );
+    }
+
+    /// <summary>
+    /// Returns the panel size that holds both rectangles and leaves the margin free at the right
+    /// and bottom edge.
+    /// </summary>
+    private static Size GetPanelSize(Rectangle headerBounds, Rectangle inputBounds) {
+      Rectangle content = Rectangle.Union(headerBounds, inputBounds);
+
+      return new Size(content.Right + _DefaultPadding.Right, content.Bottom + _DefaultPadding.Bottom);
     }
 
     /// <summary>
